The time bonus view does not keep honest time. The digits run slower than the clock because a little time is lost at every tick, and the bar follows its own arithmetic: it jumps right after the countdown starts, its level for the same time left depends on when the countdown began, and it never empties when a running countdown reaches COLLECT!. Resetting the view while the reward info is open also leaves that info on screen, and the coin animation keeps replaying after the bonus is collected. Digits, bar and collect state should always agree on the time left, and these leftovers should be gone.

The countdown currently lives in several pieces of state that only loosely agree. currentSeconds holds whole seconds, dUpdate gathers time toward the next tick, dAmount and extraSeconds describe the bar, and the booleans timerUpdate and timerAnim say what the view is doing. Each piece is advanced by its own rule, so the digits and the bar are two separate estimates of the same quantity, and neither is corrected by the other.

The digits lose time because Update sets dUpdate to 0 once it reaches 1, throwing away whatever went past the second. With a steady frame time of 0.03 seconds, 33 frames give 0.99 and the 34th gives 1.02, so every displayed second really takes 1.02. A countdown of 300 seconds therefore lasts about 306. If I subtract the frame time from one fractional value instead, the same frames bring it to zero after about 300 seconds, give or take one frame.

The bar has three faults. The first is at the start. StartTimer sets the fill to 1 minus the remaining fraction, while FillAmount uses 0.9 minus 0.75 of the elapsed part. With 120 seconds left of 300, the fill is first 0.6 and drops to about 0.45 at the next update. With 300 left of 300 it is first 0 and then leaps to about 0.9, so a fresh countdown may show an empty bar for a frame.

The second fault is that the drain uses two slopes. Time elapsed before the start counts at 0.75 per period, while time elapsed afterwards is divided by 1.375 periods, roughly 0.727 per period. A countdown started at the full 300 seconds and now at 120 shows about 0.464, whereas one started with 120 left shows 0.45. The player sees the same digits beside a different bar.

The third fault is the most visible in the code. When the last tick arrives, RefreshTimer sets the fill to 0 and clears timerUpdate, but Update is still inside the branch it entered, and it calls FillAmount right afterwards. That puts the fill back to about 0.17 after a full 300-second run, and nothing drains it from there. If the collect state is entered directly from StartTimer with no time left, the fill really is 0, so the same state has two looks.

The smallest repair would be to subtract 1 from dUpdate instead of zeroing it and to return before the last FillAmount call. I decide against stopping there. It would leave the two slopes and the jump at the start, and the next adjustment would again have to keep six variables in step. The faults share one cause, which is that the time left is not stored in one place, so I give it one place: remainingSeconds, from which both the digits and the bar are calculated.

I make remainingSeconds a double. Subtracting something like 0.0167 from a float that holds several thousand rounds every step, and the error can lean the same way for many frames in a row. That would bring back drift in a quieter form. A double makes the rounding irrelevant for any plausible period, and the conversion back to float happens only when the fill is calculated.

The digits become the ceiling of the remaining time. At 120 they show 02:00, at 119.5 still 02:00, and at 119 they show 01:59, which matches today's behaviour of holding a number for a whole second before dropping it. The final fraction shows 00:01 until the value reaches zero. I remember the number last written so the string is rebuilt only when it changes, and I reset that memory to -1 when a countdown starts. Without the reset, resuming at the same number after PAUSE would leave the word PAUSE in place.

For the bar I keep the formula that FillAmount already applies to earlier elapsed time, 0.9 minus 0.75 of the elapsed fraction, and drop the second slope. The 0.9 starting level stays, since it was probably chosen to suit the bar image. With 120 of 300 left, the fill is 0.45 from the first draw, however the countdown got there. The bar now approaches 0.15 instead of roughly 0.17 before going to 0, a small shift I accept in return for a single rule.

I keep Time.deltaTime as the source of time and do not move to a wall clock. Time.deltaTime follows the game's time scale, and the title about playing on suggests the bonus probably counts time spent in play. Counting while the application is suspended would be a different product decision, and it might disagree with whatever supplies the seconds to Ready.

The two booleans become one phase with the values Idle, Countdown and Collect. Only one of them can be true at a time anyway, and an explicit phase lets entry to the collect state live in one method instead of two copies. I consider a separate value for the moment after collecting, but it would behave exactly like Idle: nothing ticks and clicks do nothing. So OnClick simply moves to Idle.

That move fixes a leftover. At present timerAnim stays true after a collect, so the coin animation goes on replaying every 3 seconds although nothing is waiting. It also means that only the locked button prevents another request; a second direct call to OnClick would raise mod_get_time_bonus again. Because the phase changes before the coins spawn and before OnResult is raised, a handler that immediately calls Ready finds its new phase kept rather than overwritten.

The reward info has a similar gap. Init clears timerInfo and dInfo but does not deactivate rewardInfoObj, so an info panel open at that moment loses the timer that would have closed it. It stays active until another click during a countdown starts a fresh 3 seconds. I have Init and the normal timeout share one closing routine. If a scene leaves the object active by default, it will now be hidden by the first Init, which is probably what is wanted but should be checked in the prefab. Pause does not touch the panel, so it still closes by its own timer.

A test should drive the view with fixed frame times. With 300 of 300 and frames of 0.03, COLLECT! should appear after about 300 simulated seconds with the fill at 0. With 120 of 300, the first drawn fill should be 0.45, and a run from 300 down to 120 should give the same. Calling Ready with the same seconds after PAUSE should restore the digits, zero seconds should go directly to COLLECT!, Init with the info open should deactivate it, and two consecutive OnClick calls in the collect state should raise the bonus request once.

@@ -1,11 +1,12 @@
 /*
  * Counts down toward a time bonus and runs its collect flow. Ready supplies the seconds left, the
  * full period and the reward. StartTimer then either runs the countdown or goes straight to the
- * collect state. Update ticks the digits once per accumulated second and drains the bar every
- * frame. In the collect state it replays the coin animation every 3 seconds, and it hides the
- * reward info 3 seconds after it opens. A click during the countdown opens the reward info; a
- * click in the collect state spawns ten flying coins and raises mod_get_time_bonus. Show, Hide and
- * Init reset all timers and lock the collect button.
+ * collect state. Update takes the frame time off the seconds left and draws both the digits and
+ * the bar from that one value. In the collect state it replays the coin animation every 3 seconds,
+ * and it hides the reward info 3 seconds after it opens. A click during the countdown opens the
+ * reward info; a click in the collect state ends that state, spawns ten flying coins and raises
+ * mod_get_time_bonus. Show, Hide and Init reset all timers, close the reward info and lock the
+ * collect button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,25 @@
 
 public class IngameTimeBonusView : GameComponentBase, IGameComponent
 {
+	/// <summary>
+	/// What the view is doing now. Exactly one phase is active at a time.
+	/// </summary>
+	private enum TimerPhase
+	{
+		/// <summary>
+		/// Nothing runs: before Ready, while paused and after the bonus was collected.
+		/// </summary>
+		Idle,
+		/// <summary>
+		/// The seconds left are running down.
+		/// </summary>
+		Countdown,
+		/// <summary>
+		/// The bonus waits for the player's click.
+		/// </summary>
+		Collect
+	}
+	
 	public RectTransform rectTransform;
 	public Image timerBar;
 	public Text timerDigits;
@@ -39,22 +59,16 @@
 	private int endTransitionCoinsCount;
 	
 	private int mainSeconds;
-	private int currentSeconds;
-	/// <summary>
-	/// Fraction of the full period already elapsed when the timer started; it shifts the bar's
-	/// starting point.
-	/// </summary>
-	private float extraSeconds;
-	private bool timerUpdate;
-	/// <summary>
-	/// Time accumulated toward the next one-second tick.
-	/// </summary>
-	private float dUpdate;
-	/// <summary>
-	/// Fraction of the bar drained since the timer started.
-	/// </summary>
-	private float dAmount;
-	private bool timerAnim;
+	/// <summary>
+	/// Seconds left until the bonus, including the fraction. The digits and the bar are both drawn
+	/// from it. It is a double so that rounding does not add up over thousands of small frame times.
+	/// </summary>
+	private double remainingSeconds;
+	/// <summary>
+	/// Whole seconds last written to the digits, or -1 when they have to be written again.
+	/// </summary>
+	private int shownSeconds;
+	private TimerPhase timerPhase;
 	private float dAnim;
 	private bool timerInfo;
 	private float dInfo;
@@ -69,23 +83,22 @@
 	
 	private void Update()
 	{
-		if(timerUpdate)
-		{
-			dUpdate += Time.deltaTime;
-			// The time past one second is discarded on reset, so the digits can fall slightly
-			// behind real time.
-			if(dUpdate >= 1)
+		if(timerPhase == TimerPhase.Countdown)
+		{
+			// The whole frame time is taken off, so nothing is lost between two displayed seconds.
+			remainingSeconds -= Time.deltaTime;
+			
+			if(remainingSeconds > 0)
 			{
-				dUpdate = 0;
-				currentSeconds--;
-				RefreshTimer(currentSeconds);
+				RefreshTimer();
 			}
-			
-			// The bar is drained every frame, separately from the once-per-second digits.
-			FillAmount();
-		}
-		
-		if(timerAnim)
+			else
+			{
+				StartCollect();
+			}
+		}
+		
+		if(timerPhase == TimerPhase.Collect)
 		{
 			dAnim += Time.deltaTime;
 			// While the bonus waits to be collected, the coin animation replays every 3 seconds.
@@ -118,14 +131,13 @@
 	
 	public void Init()
 	{
-		timerUpdate = false;
-		timerAnim = false;
-		timerInfo = false;
-		
-		dInfo = 0;
-		dUpdate = 0;
+		timerPhase = TimerPhase.Idle;
+		
+		remainingSeconds = 0;
 		dAnim = 0;
-		dAmount = 0;
+		
+		// The info is closed together with its timer; otherwise nothing would be left to close it.
+		HideInfo();
 		
 		timerBar.fillAmount = 1.0f;
 		
@@ -151,7 +163,7 @@
 			return;
 		}
 
-		currentSeconds = (int) args[0];
+		remainingSeconds = (int) args[0];
 		mainSeconds = (int) args[1];
 		reward.text = "+" + (int) args[2];
 		
@@ -164,8 +176,7 @@
 	{
 		Debug.LogError(" >>> pause ingame safe");
 		
-		timerUpdate = false;
-		timerAnim = false;
+		timerPhase = TimerPhase.Idle;
 		
 		coinAnimation.Rewind();
 		
@@ -176,54 +187,60 @@
 	
 	private void StartTimer()
 	{
-		dUpdate = 0;
-		dAmount = 0;
-		
-		if(currentSeconds > 0)
-		{
-			SetTimerInfo(currentSeconds);
-			
-			// Example: 120 seconds left of 300 gives a fill of 1 - 0.4 = 0.6 and extraSeconds =
-			// 0.6. On the next frame FillAmount replaces the fill with 0.9 - 0.75 * 0.6 = 0.45.
-			timerBar.fillAmount = 1.0f - (currentSeconds * 1.0f) / (mainSeconds * 1.0f);
-			extraSeconds = (((mainSeconds - currentSeconds) * 1.0f) / mainSeconds) * 1.0f;
-			
-			timerUpdate = true;
-			timerAnim = false;
-			
-			coinAnimation.Rewind();
-			
-			timerDigits.fontSize = 55;
+		if(remainingSeconds > 0)
+		{
+			StartCountdown();
 		}
 		else
 		{
 			// With no time left, the countdown is skipped and the collect state starts at once.
-			timerUpdate = false;
-			timerAnim = true;
-			
-			timerDigits.text = TextManager.GetString("COLLECT!");
-			timerDigits.fontSize = 42;
-			
-			timerBar.fillAmount = 0;
-		}
-	}
-	
-	private void RefreshTimer(int sec)
-	{
-		SetTimerInfo(sec);
-		
-		// When the count reaches zero, ticking stops and the view switches to the collect state.
-		if(sec <= 0)
-		{
-			dUpdate = 0;
-			timerUpdate = false;
-			timerAnim = true;
-			
-			timerDigits.text = TextManager.GetString("COLLECT!");
-			timerDigits.fontSize = 42;
-			
-			timerBar.fillAmount = 0;
-		}
+			StartCollect();
+		}
+	}
+	
+	private void StartCountdown()
+	{
+		timerPhase = TimerPhase.Countdown;
+		
+		coinAnimation.Rewind();
+		
+		timerDigits.fontSize = 55;
+		
+		// The digits may hold PAUSE or COLLECT! now, so they are written even if the number of
+		// seconds is the same as the last one shown.
+		shownSeconds = -1;
+		RefreshTimer();
+	}
+	
+	/// <summary>
+	/// Enters the collect state, either from a finished countdown or directly from StartTimer.
+	/// </summary>
+	private void StartCollect()
+	{
+		timerPhase = TimerPhase.Collect;
+		
+		timerDigits.text = TextManager.GetString("COLLECT!");
+		timerDigits.fontSize = 42;
+		
+		timerBar.fillAmount = 0;
+	}
+	
+	/// <summary>
+	/// Draws the digits and the bar from the seconds left.
+	/// </summary>
+	private void RefreshTimer()
+	{
+		// Rounding up keeps each number on screen for its whole second: 119.5 still shows 02:00,
+		// and 00:01 stays until the time is really over.
+		int sec = (int) System.Math.Ceiling(remainingSeconds);
+		
+		if(sec != shownSeconds)
+		{
+			shownSeconds = sec;
+			SetTimerInfo(sec);
+		}
+		
+		FillAmount();
 	}
 	
 	private void SetTimerInfo(int sec)
@@ -234,26 +251,18 @@
 	
 	private void FillAmount()
 	{
-		// dAmount reaches 1 after 1.375 times the full period. With 300 seconds, that takes 412.5
-		// seconds.
-		dAmount += (Time.deltaTime) / (mainSeconds + mainSeconds * 0.375f);
-		if(dAmount < 1)
-		{
-			// The bar starts at 0.9 minus 0.75 of the elapsed fraction and shrinks from there.
-			// Image clamps any value below zero.
-			timerBar.fillAmount = 0.9f - dAmount - 0.75f * extraSeconds;
-		}
-		else
-		{
-			timerBar.fillAmount = 0;
-		}
+		// The bar runs from 0.9 at the start of the period down to 0.15 at its end, and
+		// StartCollect then empties it. Example: 120 seconds left of 300 gives an elapsed fraction
+		// of 0.6 and a fill of 0.9 - 0.75 * 0.6 = 0.45.
+		float elapsed = 1.0f - (float) (remainingSeconds / mainSeconds);
+		timerBar.fillAmount = 0.9f - 0.75f * elapsed;
 	}
 	
 	public void OnClick()
 	{
 		// During the countdown, a click shows the reward info for 3 seconds. Clicks while it is
 		// showing do not restart that time.
-		if(timerUpdate)
+		if(timerPhase == TimerPhase.Countdown)
 		{
 			if(!timerInfo)
 			{
@@ -262,9 +271,11 @@
 				rewardInfoObj.SetActive(true);
 			}
 		}
-		else if(timerAnim)
-		{
-			// Locking the button first keeps one collect from raising the bonus request twice.
+		else if(timerPhase == TimerPhase.Collect)
+		{
+			// Leaving the collect state and locking the button first keeps one collect from raising
+			// the bonus request twice. It also stops the coin animation from replaying.
+			timerPhase = TimerPhase.Idle;
 			collectButton.interactable = false;
 			
 			CoinsGenerate();
@@ -278,10 +289,15 @@
 		dInfo += Time.deltaTime;
 		if(dInfo > 3)
 		{
-			dInfo = 0;
-			timerInfo = false;
-			rewardInfoObj.SetActive(false);
-		}
+			HideInfo();
+		}
+	}
+	
+	private void HideInfo()
+	{
+		dInfo = 0;
+		timerInfo = false;
+		rewardInfoObj.SetActive(false);
 	}
 	
 	public void CoinsGenerate()
